Every actor this action spawns appears at the same point: the owner's position plus `initialPosition`. That holds for all actors of a multishot and for every shot of a burst. A fan of shots, a row of options around the player or a burst that walks forward can only be faked with several separate actions. Actors that follow the owner also all take the same follow offset, so they sit on top of each other.

Designers need a way to give each spawned actor its own spawn offset, with the same picking rules the speed modifiers use. They also need to shift successive burst shots, and to mirror the offset for actions left of centre. Follow targets must keep the actor where it was spawned. Existing setups must behave exactly as they do now.

Today `Fire` places each spawned actor at the owner's x and y plus `initialPosition.x` and `initialPosition.y`, and keeps the actor's own z. Only the velocity varies per actor, taken from `speedModifiers`. So with `multishotAmount` 2 every spawned pair starts on one spot, and the shots of a burst all start on that same spot. `ApplySettingsForSubGameObjects` then sets the follow target's `DistanceFromTarget` from `initialPosition` again. Every follower is therefore glued to the same point relative to the owner. The only way to get two options, one on each side of the player, is two actions with different `initialPosition` values. The cause is that there is a single offset for the whole action.

I want the spawn offset to be computed per spawned actor, from three parts. The first is `initialPosition`, as now. The second is a new `burstPositionStep` multiplied by `savedBurstAmount`. The third is an entry of a new `positionModifiers` list. For mirroring there is a new `invertPositionWhenMinusX` that flips the whole offset horizontally when the action sits left of x = 0, the same test `invertSpeedWhenMinusX` uses for speed. A separate `shouldPositionModifierResetAfterMultishot` chooses between loop and count picking for positions. With all of them at their defaults (empty list, zero step, false, true) the offset is exactly `initialPosition`, so existing prefabs do not move.

`savedBurstAmount` is already suited to the burst step. `ProcessApplying` zeroes it, and `Fire` increments it once at the end of each call. So while `Fire` runs it equals the number of shots already fired since the last application: 0 for the first shot, then 1, 2 for the scheduled ones. Its doc comment already says subclasses use it to tell the first shot from later ones, so scaling a step by it matches its stated meaning. I extend that comment to say it now also scales the step. The existing note that it is incremented even when nothing was spawned stays true. The consequence is that a shot whose spawns all failed still advances the step, which I think is right: the burst's rhythm in space follows its rhythm in time.

For picking, I move the two index rules, loop (`i % Count`) and count (a saved index that wraps), into one helper. It takes the list length, the multishot index, the mode flag and a `ref` to the saved index. Speed then uses it with `savedMultishotIndex`, and position uses it with a new `savedPositionIndex`. Passing a `ref` to an instance field is fine in C#. The count rule is copied as it stands: reset to 0 when the saved index is at or past the count, read, then increment. With three speed modifiers and multishot 2 in count mode, the indices over successive Fire calls are still 0, 1, then 2, 0, then 1, 2, and I keep those example comments next to the call.

I considered reusing `shouldModifierResetAfterMultishot` and `savedMultishotIndex` for positions, but I rejected it. A shared counter would advance twice per actor. That would change the speed indices of existing count-mode setups as soon as anyone adds a position list, and the two lists usually have different lengths anyway. Separate flags and counters keep each list's pattern independent. The speed block moves into a `GetSpeedModifier` method that returns `Vector2.zero` for an empty list and applies `invertSpeedWhenMinusX` exactly as before, so the speed results stay the same.

I also considered mirroring `initialPosition` under the existing `invertSpeedWhenMinusX`. That would silently move actors in every scene that already sets that flag with a non-zero `initialPosition`. A new flag that defaults to false avoids this. When the new flag is on, it mirrors the whole offset, including `initialPosition` and the burst step. The offset is a single vector relative to the owner, and mirroring only part of it would produce shapes nobody asked for.

The follow offset needs the per-actor value. I cannot add a parameter to `ApplySettingsForSubGameObjects`: `ActionAddAttackActor` overrides it with the one-argument signature and calls the base. Instead, `Fire` stores the computed offset in a protected `currentSpawnOffset` just before placing the actor and calling the settings method, and the base method reads it for `DistanceFromTarget`. The existing comment there says the follow offset reuses the spawn offset so the actor keeps its place relative to the owner. With this change that is true per actor rather than only for `initialPosition`. The subclass override can read the same field if it ever needs the offset.

The field only holds a meaningful value while the settings method runs from inside `Fire`. Before the first spawn it is zero, and afterwards it keeps the last offset. I document that on the field. The settings method is probably only ever reached through `Fire`, since the subclass override just chains to the base. That still has to be checked if someone later calls it from elsewhere.

Take `initialPosition` (0, 1), `positionModifiers` [(-1, 0), (1, 0)], multishot 2, burst 3 and step (0, 0.5), with the action at x ≥ 0. Today all six actors start at owner + (0, 1) and every follower's `DistanceFromTarget` is (0, 1, 0). With the new lines the first shot spawns at owner + (-1, 1) and owner + (1, 1). The shot at 0.2 seconds spawns at (-1, 1.5) and (1, 1.5), and the shot at 0.4 seconds at (-1, 2) and (1, 2). Each follower receives the offset it spawned at.

Now take a single modifier list [(2, 0)] in loop mode with multishot 3, an action at x = -4 and `invertPositionWhenMinusX` on. All three actors take modifier index 0, the offset is `initialPosition` + (2, 0), and it is then mirrored to x = -(initialPosition.x + 2). With the flag off they stay on the right side, as `initialPosition` alone does today.

Some edge cases. An empty `positionModifiers` list skips the picking entirely and leaves `savedPositionIndex` untouched. A null spawn or a missing owner skips the whole block, as today, so neither counter is consumed for that actor. Both saved indices carry across applications, because `ProcessApplying` does not reset `savedMultishotIndex` today and I keep positions consistent with that. If an action is reapplied while earlier burst coroutines are still pending, `savedBurstAmount` is zeroed and then bumped by the old coroutines as well. That interleaving already exists, and it now also shows up in positions.

Beyond `Fire` and the settings method, the header comment needs to describe the new offset. A public `PositionModifiers` getter sits next to `InitialPosition` for code that inspects spawners the way `TargetPrefabName` and `InitialPosition` are already exposed. `ActionAddItemActor` only overrides `AskGenerateObjectActor`, so it picks up the new placement without any change.

A test should pin down that the default settings place actors at owner + `initialPosition` and set `DistanceFromTarget` to (initialPosition.x, initialPosition.y, 0). It should cover the loop and count index sequences for positions independently of speed, and the burst step producing 0, 1, 2 multiples across a three-shot burst. It should confirm that mirroring only happens with the new flag when the action's x is below 0. Finally, it should check that speed indices in count mode are identical to today's when a position list is also present.

@@ -1,10 +1,13 @@
 /*
  * Spawns copies of a prefab when the action is applied. ProcessApplying fires once at once and
  * schedules burstAmount-1 more shots on coroutines spaced intervalOfBurst apart. Each Fire spawns
- * multishotAmount actors at the owner's position plus initialPosition and gives each a velocity
- * from speedModifiers. ApplySettingsForSubGameObjects then sets each actor's auto-die delay and
- * follow target. Subclasses change what gets spawned by overriding AskGenerateObjectActor and add
- * their own settings by overriding ApplySettingsForSubGameObjects.
+ * multishotAmount actors at the owner's position plus a spawn offset and gives each a velocity
+ * from speedModifiers. The spawn offset is initialPosition, plus burstPositionStep times the
+ * number of shots already fired in the burst, plus an entry of positionModifiers picked the same
+ * way speed modifiers are picked; invertPositionWhenMinusX mirrors it horizontally.
+ * ApplySettingsForSubGameObjects then sets each actor's auto-die delay and follow target, the
+ * latter at that same offset. Subclasses change what gets spawned by overriding
+ * AskGenerateObjectActor and add their own settings by overriding ApplySettingsForSubGameObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +33,40 @@
 	private Vector2 initialPosition = new Vector2();
 	
 	/// <summary>
+	/// Extra spawn offsets added on top of initialPosition, one per spawned actor. Picked per
+	/// multishot index or by a running count, exactly like speedModifiers.
+	/// </summary>
+	[SerializeField]
+	protected List<Vector2> positionModifiers = new List<Vector2>();
+	
+	[SerializeField]
+	protected bool shouldPositionModifierResetAfterMultishot = true;
+	
+	/// <summary>
+	/// Offset added once per shot already fired in the current burst, so a burst can walk across
+	/// the screen instead of stacking on one spot.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 burstPositionStep = new Vector2();
+	
+	[SerializeField]
+	private bool invertPositionWhenMinusX = false;
+	
+	/// <summary>
+	/// Index into positionModifiers that carries across Fire calls when position modifiers are not
+	/// reset per multishot.
+	/// </summary>
+	private int savedPositionIndex = 0;
+	
+	/// <summary>
+	/// Offset from the owner that the actor being set up was spawned at. Only meaningful while
+	/// ApplySettingsForSubGameObjects runs from Fire; otherwise it holds the last offset used.
+	/// </summary>
+	protected Vector2 currentSpawnOffset = new Vector2();
+	
+	/// <summary>
 	/// Counts Fire calls since the last ProcessApplying, which lets subclasses tell the first shot
-	/// of a burst from later ones.
+	/// of a burst from later ones. It also scales burstPositionStep for each shot.
 	/// </summary>
 	protected int savedBurstAmount = 0;
 	
@@ -64,6 +99,11 @@
 	public Vector2 InitialPosition
 	{
 		get { return this.initialPosition; }
+	}
+	
+	public List<Vector2> PositionModifiers
+	{
+		get { return this.positionModifiers; }
 	}
 	
 	protected override void ProcessApplying ()
@@ -106,38 +146,15 @@
 	protected virtual void Fire() {
 		for(int i = 0; i < multishotAmount; i++) {
 			ObjectActor generatedObjectActor = AskGenerateObjectActor();
-			// When spawning returns null nothing is set; when there is no owner, the spawned actor
-			// keeps its own position and speed.
+			// When spawning returns null nothing is set and no modifier index is used up; when
+			// there is no owner, the spawned actor keeps its own position and speed.
 			if(generatedObjectActor != null && ownerActor != null) {
-				generatedObjectActor.transform.position = new Vector3(this.ownerActor.transform.position.x + initialPosition.x, this.ownerActor.transform.position.y + initialPosition.y, generatedObjectActor.transform.position.z);
+				currentSpawnOffset = GetSpawnOffset(i);
+				generatedObjectActor.transform.position = new Vector3(this.ownerActor.transform.position.x + currentSpawnOffset.x, this.ownerActor.transform.position.y + currentSpawnOffset.y, generatedObjectActor.transform.position.z);
 				
 				ApplySettingsForSubGameObjects(generatedObjectActor);
 
-				Vector2 modifier = Vector2.zero;
-				// With no modifiers the spawned speed is zero. In loop mode, modifier i % Count is
-				// used, so three modifiers with multishot 4 give indices 0, 1, 2, 0 on every Fire.
-				if(speedModifiers.Count > 0) {
-					//count based.
-					if(!shouldModifierResetAfterMultishot) {
-						// In count mode, three modifiers with multishot 2 give indices 0, 1, then
-						// 2, 0, then 1, 2 over successive Fire calls.
-						if(savedMultishotIndex >= speedModifiers.Count) {
-							savedMultishotIndex = 0;
-						}
-						modifier = speedModifiers[savedMultishotIndex];
-						savedMultishotIndex++;
-					} else {
-						//loop based.
-						modifier = speedModifiers[i % speedModifiers.Count];
-					}
-
-					if(invertSpeedWhenMinusX) {
-						// Mirrors the horizontal speed when this action sits left of x = 0.
-						if(this.transform.position.x < 0) {
-							modifier = new Vector2(-1 * modifier.x, modifier.y);
-						}
-					}
-				}
+				Vector2 modifier = GetSpeedModifier(i);
 
 				ObjectPhysics generatedPhysics = generatedObjectActor.GetComponent<ObjectPhysics>();
 				if (generatedPhysics != null) {
@@ -178,8 +195,58 @@
 			actionFollow.TargetActor = this.ownerActor as ObjectActorInteractive;
 			// The follow offset reuses the spawn offset, so the spawned actor keeps the place it
 			// was spawned at relative to the owner.
-			actionFollow.DistanceFromTarget = new Vector3(this.initialPosition.x, this.initialPosition.y, 0);
-		}
+			actionFollow.DistanceFromTarget = new Vector3(this.currentSpawnOffset.x, this.currentSpawnOffset.y, 0);
+		}
+	}
+
+	private Vector2 GetSpeedModifier(int multishotIndex) {
+		// With no modifiers the spawned speed is zero.
+		if(speedModifiers.Count == 0) {
+			return Vector2.zero;
+		}
+		// In loop mode, modifier i % Count is used, so three modifiers with multishot 4 give
+		// indices 0, 1, 2, 0 on every Fire. In count mode, three modifiers with multishot 2 give
+		// indices 0, 1, then 2, 0, then 1, 2 over successive Fire calls.
+		Vector2 modifier = speedModifiers[PickModifierIndex(speedModifiers.Count, multishotIndex, shouldModifierResetAfterMultishot, ref savedMultishotIndex)];
+
+		if(invertSpeedWhenMinusX) {
+			// Mirrors the horizontal speed when this action sits left of x = 0.
+			if(this.transform.position.x < 0) {
+				modifier = new Vector2(-1 * modifier.x, modifier.y);
+			}
+		}
+		return modifier;
+	}
+
+	private Vector2 GetSpawnOffset(int multishotIndex) {
+		// savedBurstAmount is 0 for the first shot of a burst, 1 for the next, and so on.
+		Vector2 offset = initialPosition + burstPositionStep * savedBurstAmount;
+		if(positionModifiers.Count > 0) {
+			offset += positionModifiers[PickModifierIndex(positionModifiers.Count, multishotIndex, shouldPositionModifierResetAfterMultishot, ref savedPositionIndex)];
+		}
+
+		if(invertPositionWhenMinusX) {
+			// Mirrors the whole offset when this action sits left of x = 0, so the follow offset
+			// mirrors with it.
+			if(this.transform.position.x < 0) {
+				offset = new Vector2(-1 * offset.x, offset.y);
+			}
+		}
+		return offset;
+	}
+
+	private int PickModifierIndex(int count, int multishotIndex, bool resetAfterMultishot, ref int savedIndex) {
+		if(resetAfterMultishot) {
+			//loop based.
+			return multishotIndex % count;
+		}
+		//count based.
+		if(savedIndex >= count) {
+			savedIndex = 0;
+		}
+		int index = savedIndex;
+		savedIndex++;
+		return index;
 	}
 
 	protected virtual ObjectActor AskGenerateObjectActor() {
